When the import brings in more than one .vtube.json, the settings come from whichever file the dictionary happens to hold first. That is usually the case when several models share a folder. A model can then silently pick up another model's mappings, physics and hotkeys. The importer should prefer the VTube Studio file that belongs to the chosen model. When others are passed over, it should say so in the import notes.

Today ImportAsync picks the VTS file with `files.Keys.FirstOrDefault(p=>p.EndsWith(".vtube.json",...))`, and the comment above it says only the first one found is used. The dictionary is filled in the order the sources are walked. For a folder import that is the order of `Directory.EnumerateFiles`, and for a ZIP it is entry order. Neither has anything to do with which model the user picked. ZIP imports demand exactly one .model3.json, but the folder path happily buffers every supported file in the directory tree. The error message even tells users to extract multi-model archives and select the wanted .model3.json, which is exactly the case where several .vtube.json files sit side by side.

Every later step of the VTS handling, from ReadVts to mapping replacement, idle motion and hotkeys, hangs off that one choice. So the fix belongs in how the file is chosen, not in ReadVts. I want a small private helper that gathers all .vtube.json keys and picks in three steps. First comes a file in the model3's folder named after the model, that is `model.Name + ".vtube.json"`, compared ignoring case like every other key lookup here. Next is any .vtube.json directly in that folder, not in a subfolder. Last is the old fallback of the first candidate. The model3's folder is taken as the key up to its last '/'. In both import paths modelFile has no slash, so that folder is "". The helper still handles a prefix in case that ever changes. I considered matching on the model3 base name across any folder, but a "backup/x.vtube.json" beside a root "x.vtube.json" should not win. The directory rule keeps the choice close to the model.

Nothing changes for the common case. With no .vtube.json the helper returns null and ReadVts is skipped as before. With exactly one it is returned, as today, and no note is added. Only when there are two or more does the helper add an ImportNotes line naming the chosen file and how many were ignored. That is the one visible difference, and the existing counts note still follows after it. The order of other notes from ReadVts is unaffected. Those notes are added after the pick, so the new note comes before any "Unsupported VTS input" lines.

Take a folder holding a.model3.json, a.vtube.json, b.model3.json and b.vtube.json, with b.model3.json selected. The enumeration most likely yields a.vtube.json first, so today b gets a's parameter mappings and physics. With the new rule, model.Name is "b", so "b.vtube.json" matches the first step and is read. The notes gain "Using b.vtube.json; ignored 1 other .vtube.json file(s)." For a folder with only "x.vtube.json" and "old/y.vtube.json" and no name match, the root-level "x.vtube.json" is picked by the second step. That happens even if the subfolder file was enumerated first.

A test should build a temp folder with two models and two VTS files whose ParameterSettings differ. It should import one model and assert that its mappings come from the matching file and that the notes mention the ignored file. A second test with a single .vtube.json should pin that no extra note appears.

@@ -107,8 +107,8 @@
       }
       // Defaults are set first so that ReadVts can replace them.
       live.Mappings=Live2DCatalog.Defaults();
-      // Only the first .vtube.json found in the dictionary is used.
-      var vtsFile=files.Keys.FirstOrDefault(p=>p.EndsWith(".vtube.json",StringComparison.OrdinalIgnoreCase));
+      // The .vtube.json beside the model3 and sharing its name is preferred over any others.
+      var vtsFile=PickVts(files,modelFile,model.Name,live);
       if(vtsFile!=null) ReadVts(Read(files,vtsFile),live);
       // The model3 Idle group supplies the idle motion only when the VTS file left it unset. Plain
       // equality works because relinked references already carry the stored key's casing.
@@ -153,6 +153,22 @@
   /// EndsWith first.
   /// </summary>
   private static string ShortName(string file,string suffix)=>Path.GetFileName(file)[..^suffix.Length];
+  /// <summary>
+  /// Chooses the VTube Studio settings for the imported model: "x.vtube.json" in the folder of
+  /// "x.model3.json" wins, then any .vtube.json directly in that folder, then the first one found.
+  /// Returns null when none exists, and notes the choice when several were present.
+  /// </summary>
+  private static string? PickVts(Dictionary<string,byte[]> files,string modelFile,string name,Live2DSettings config)
+  {
+    var candidates=files.Keys.Where(p=>p.EndsWith(".vtube.json",StringComparison.OrdinalIgnoreCase)).ToList();
+    if(candidates.Count==0) return null;
+    var folder=modelFile[..(modelFile.LastIndexOf('/')+1)];
+    var chosen=candidates.FirstOrDefault(p=>p.Equals(folder+name+".vtube.json",StringComparison.OrdinalIgnoreCase))
+      ??candidates.FirstOrDefault(p=>p.StartsWith(folder,StringComparison.OrdinalIgnoreCase) && p.IndexOf('/',folder.Length)<0)
+      ??candidates[0];
+    if(candidates.Count>1) config.ImportNotes.Add($"Using {chosen}; ignored {candidates.Count-1} other .vtube.json file(s).");
+    return chosen;
+  }
   /// <summary>
   /// Clone lets the element outlive the disposed document.
   /// </summary>
